The five brush properties of RalbenorAddress (CaptionBackground, PreviewBackground, SelectionBackground, ErrorBackground and Brush) each spell out the same full registration, though only the property name and the default colour differ. The repetition buries the two values that matter and lets the declarations drift apart in small ways; their spacing already differs. State the common part once, so that each declaration shows little more than its name and colour. This is a pure tidy-up: property names, types, default colours and the public members must stay exactly as they are, and each property must keep a default brush of its own.

Each of the five brush properties calls AvaloniaProperty.Register with the same two type arguments, RalbenorAddress and SolidColorBrush, then passes a name taken from nameof and a default that is always a new SolidColorBrush around some colour. Across all five, only the name and the colour vary. Everything else is a frame that a reader has to check again each time just to learn that it is the same as before.

The cost is small but real. The colours are what someone tuning the control's look wants to find, and today each sits inside a constructor call inside a named argument inside a four-line expression. The copies have also started to differ: the four background registrations have no space before the opening parenthesis, while the one for Brush has it. That is harmless, but it shows that nothing holds the copies together. A sixth brush would probably begin as another paste, where a forgotten name is an easy slip.

I want one private static method that takes the name and the default colour, builds the brush and performs the registration. RegisterBrush ( nameof ( ErrorBackground ), Color.FromArgb ( 64, 255, 0, 0 ) ) then says everything particular to that property on one line. I take a Color rather than four bytes because Brush uses Colors.Transparent, which is already a Color. With byte parameters that property would either stay outside the shared form or have its named colour rewritten as numbers, and neither is an improvement.

A narrower choice would be to share only the creation of the brush and leave the registration calls alone, but most of the repeated text is the registration itself. A wider choice would be a generic method over any value type, which could also serve text and flag properties. It would have to accept a finished default value, so every brush declaration would still carry its own new SolidColorBrush. The brushes are where two layers of wrapping repeat, so I keep the method specific to them.

The point to be careful about is the identity of the default brushes. The comment above CaptionBackgroundProperty warns that changing the default's Color alters every instance that leaves the property unset. That sharing is per property and has to stay so. The method therefore creates a new SolidColorBrush on every call and caches nothing. With five calls there are five default objects, just as there are now, and recolouring one default cannot leak into another property.

Two inputs show that the values hold. For CaptionBackground, the present lines register the name "CaptionBackground" with a brush whose colour has alpha 192 and red, green and blue all 0. With the new call, nameof yields the same string, Color.FromArgb ( 192, 0, 0, 0 ) yields the same colour, and the method wraps it in the same kind of brush. For Brush, the name "Brush" and Colors.Transparent go through the same path and still give a brush with alpha 0.

The timing holds as well. The calls remain in the initializers of static readonly fields, and a static method can be called from there without any instance. The method reads no other static field, so the order of the declarations does not matter to it. The field names and their StyledProperty<SolidColorBrush> type stay put, so existing references to them still resolve. The drag behavior that takes this control as its type argument depends on the class itself, which keeps its name and public surface. One thing still has to be checked in a build: whether an Avalonia code analyzer objects to a registration made through a method. That would be a style warning, not a change in behaviour.

A test should read the default of each of the five properties from a fresh control and compare its colour with the expected one, for example alpha 128 with 0, 168, 232 for SelectionBackground. It should also check each registered property's Name, since that now travels through a parameter. Finally, it should assert that the five default brushes are distinct objects, because that is the property a later attempt to tidy the method further could most easily break.

@@ -20,37 +20,25 @@
     /// that leaves the property unset, so changing its Color alters all of them.
     /// </summary>
     public static readonly StyledProperty<SolidColorBrush> CaptionBackgroundProperty =
-        AvaloniaProperty.Register<RalbenorAddress, SolidColorBrush>(
-            name : nameof ( CaptionBackground ),
-            defaultValue : new SolidColorBrush ( Color.FromArgb ( 192, 0, 0, 0 ) )
-        );
+        RegisterBrush ( nameof ( CaptionBackground ), Color.FromArgb ( 192, 0, 0, 0 ) );
 
     /// <summary>
     /// Default is gray at alpha 64, about a quarter opaque.
     /// </summary>
     public static readonly StyledProperty<SolidColorBrush> PreviewBackgroundProperty =
-        AvaloniaProperty.Register<RalbenorAddress, SolidColorBrush>(
-            name : nameof ( PreviewBackground ),
-            defaultValue : new SolidColorBrush ( Color.FromArgb ( 64, 128, 128, 128 ) )
-        );
+        RegisterBrush ( nameof ( PreviewBackground ), Color.FromArgb ( 64, 128, 128, 128 ) );
 
     /// <summary>
     /// Default is RGB 0,168,232 at alpha 128, about half opaque.
     /// </summary>
     public static readonly StyledProperty<SolidColorBrush> SelectionBackgroundProperty =
-        AvaloniaProperty.Register<RalbenorAddress, SolidColorBrush>(
-            name : nameof ( SelectionBackground ),
-            defaultValue : new SolidColorBrush ( Color.FromArgb ( 128, 0, 168, 232 ) )
-        );
+        RegisterBrush ( nameof ( SelectionBackground ), Color.FromArgb ( 128, 0, 168, 232 ) );
 
     /// <summary>
     /// Default is pure red at alpha 64, so it stays translucent.
     /// </summary>
     public static readonly StyledProperty<SolidColorBrush> ErrorBackgroundProperty =
-        AvaloniaProperty.Register<RalbenorAddress, SolidColorBrush>(
-            name : nameof ( ErrorBackground ),
-            defaultValue : new SolidColorBrush ( Color.FromArgb ( 64, 255, 0, 0 ) )
-        );
+        RegisterBrush ( nameof ( ErrorBackground ), Color.FromArgb ( 64, 255, 0, 0 ) );
 
     /// <summary>
     /// Title and SubTitle default to an empty string rather than null, so reads return text until a
@@ -78,10 +66,7 @@
     /// The default main brush is Colors.Transparent, with alpha 0.
     /// </summary>
     public static readonly StyledProperty<SolidColorBrush> BrushProperty =
-        AvaloniaProperty.Register<RalbenorAddress, SolidColorBrush> (
-            name : nameof ( Brush ),
-            defaultValue : new SolidColorBrush ( Colors.Transparent )
-        );
+        RegisterBrush ( nameof ( Brush ), Colors.Transparent );
 
     /// <summary>
     /// All four flags default to false, and the class never sets them itself.
@@ -179,4 +164,16 @@
         Width = 38;
         Height = 38;
     }
+
+    /// <summary>
+    /// Registers a brush property of this control. Every call creates its own default
+    /// SolidColorBrush, so no two properties share one default object.
+    /// </summary>
+    private static StyledProperty<SolidColorBrush> RegisterBrush ( string name, Color defaultColor )
+    {
+        return AvaloniaProperty.Register<RalbenorAddress, SolidColorBrush> (
+            name : name,
+            defaultValue : new SolidColorBrush ( defaultColor )
+        );
+    }
 }
